A policy stores a start date, an end date and a lapsed flag, but nothing on the entity says whether it is in force. Every screen that needs this has to combine the three values itself, and can easily disagree about the last day or a missing date. Let a policy tell whether it is in force on any given day, with start and end day included, missing dates open-ended, and a lapsed policy never in force. Views should also be able to bind to today's status and the number of days left, and be notified when either date or the lapsed flag is set.

The entity holds everything needed to answer the question of whether a policy runs: Ingangsdatum, Einddatum and IsVervallen. What it does not hold is the answer. The comment above the date fields says that the dates and Looptijd are set on their own and do not affect each other, and the summary of OnPropertyChanged says that every property name other than the contract pair passes through with no effect. So the three values sit next to each other without anything that reads them together.

That leaves the rule to whoever consumes the entity. The rule looks trivial but has several small decisions in it: does the end day still count, what does an empty date mean, and does the lapsed flag beat the dates. Two screens that each write their own comparison can settle these differently, and neither would be obviously wrong. I want those decisions made once, next to the data they concern.

The core is a method, IsLopendOp, that takes a day and answers yes or no. I prefer that over only a property for today, because a question about a past or future day is just as natural for a policy, and because a method with the day as argument can be tested without depending on the clock. IsLopend then is the same question for DateTime.Today, in a form that a view can bind to. ResterendeDagen gives the days left until Einddatum, which is what someone looking after renewals wants to see next to the status.

Take a policy with Ingangsdatum 1 January 2023 and Einddatum 31 December 2023 at 14:00. Today the object can only hand those two values back. With the new method, asking for 31 December 2023 gives true at any hour, since both sides are cut down to their date parts before they are compared, and asking for 1 January 2024 gives false. Asking for 31 December 2022 gives false as well, because the start lies after that day. Without the date cut, a question asked at 16:00 on the final day would wrongly come out as expired.

Missing dates need a choice, since both are nullable. I treat an absent Ingangsdatum as no lower limit and an absent Einddatum as no upper limit. The other reading, that an incomplete policy is not in force, would make an open-ended policy look expired, and that is the worse mistake. It has one consequence worth knowing: the policy list view model creates a policy with only RelatieID filled in, and such a fresh object reports itself as in force until dates or the flag say otherwise.

IsVervallen goes first and overrules the dates. If someone marks a policy as lapsed while its period still runs, the flag is the more deliberate statement, so the answer is false on every day. A period whose end lies before its start needs no special branch: no day can satisfy both comparisons, so the answer is simply always false. I do not reject such a period, since refusing input that is accepted now is a different decision.

Looptijd stays out of it. It would be tempting to work out an end from Ingangsdatum plus Looptijd when Einddatum is empty, but the existing comment states that these three are independent, and nothing next to them says in which unit the duration is counted. Guessing years or months would put a wrong end date behind a confident answer. I say in that comment that Looptijd plays no part, so nobody assumes it does.

For ResterendeDagen the result is null in two situations: there is no Einddatum, or the policy is not in force today. Otherwise it is the difference between two dates, so 0 on the final day and 30 when today is 1 December and the end is 31 December. Returning null for an expired policy avoids negative counts that every view would have to filter. I read today once and use it for both the check and the subtraction, because two separate reads around midnight could let the check pass on one day and count from the next.

A computed property is only useful in a bound view if the view hears about changes. OnPropertyChanged is the right spot: the header says each setter stores its value, passes the name there and then raises its own notification. At present, setting Einddatum falls through the switch and only Einddatum is announced. With the new cases, listeners get IsLopend, then ResterendeDagen, then Einddatum. The value is stored by then, so a listener that reads the status on the first notification already gets the new outcome. This keeps the setters themselves untouched.

The notifications go out each time one of the three is set, also when the outcome happens to be the same. Comparing before and after would need the old value, which is gone by the time OnPropertyChanged runs. One thing they cannot cover is the passing of time: a screen left open past midnight keeps showing yesterday's status until it reads the property again. A timer in an entity would be out of proportion, so I state the limit in the comment instead.

Both new properties have a getter only, as there is nothing to store. If the entity is mapped to a table by convention, which is probably the case, properties without a setter are normally left out of it, but that should be checked against the mapping. A grid that generates its columns would probably pick them up too. The contract rule between ContractDocID and IsContractAanwezig keeps its own cases as they stand. The file header and the summary of OnPropertyChanged both need rewording, since the claim that all other names have no effect stops being true.

Tests should pin the first day, the last day and the days just outside them, an end date with a time of day, each date missing in turn, both missing, and the lapsed flag on an otherwise running period. For the days left, an end date equal to today should give 0 and yesterday should give null. Finally, one test per trigger should record the notification order for Ingangsdatum, Einddatum and IsVervallen, and check that setting an unrelated property such as Naam does not announce the status.

@@ -3,9 +3,10 @@
  * fields and an optional contract document reference. As in the sibling entities, every setter
  * stores its value, passes the property name to the private OnPropertyChanged and then raises the
  * change notification. Here OnPropertyChanged enforces one rule between ContractDocID and
- * IsContractAanwezig: a positive document id forces the presence flag to true. ToString falls back
- * to the base text when Naam is blank. The nested Metadata requires Naam and bounds the string
- * lengths and Looptijd.
+ * IsContractAanwezig: a positive document id forces the presence flag to true. It also announces
+ * IsLopend and ResterendeDagen, which are computed from Ingangsdatum, Einddatum and IsVervallen,
+ * when one of those three is set. ToString falls back to the base text when Naam is blank. The
+ * nested Metadata requires Naam and bounds the string lengths and Looptijd.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,33 @@
         }
 
         /// <summary>
-        /// Keeps IsContractAanwezig true whenever ContractDocID is greater than zero; every other
-        /// property name passes through with no effect. It runs before the setter's own
-        /// RaisePropertyChanged, so any flag change is announced first.
+        /// Tells whether the policy is in force on the given day. Only the date parts count, and
+        /// both Ingangsdatum and Einddatum belong to the period. A missing date leaves that side
+        /// open, and IsVervallen rules the policy out whatever the dates say. For example, with
+        /// Einddatum 31 December the policy is in force on that day, but not on 1 January.
+        /// </summary>
+        public Boolean IsLopendOp(DateTime peildatum)
+        {
+            if (IsVervallen)
+            {
+                return false;
+            }
+
+            var dag = peildatum.Date;
+
+            if (Ingangsdatum.HasValue && Ingangsdatum.Value.Date > dag)
+            {
+                return false;
+            }
+
+            return !Einddatum.HasValue || Einddatum.Value.Date >= dag;
+        }
+
+        /// <summary>
+        /// Keeps IsContractAanwezig true whenever ContractDocID is greater than zero, and announces
+        /// IsLopend and ResterendeDagen when a value they depend on is set; every other property
+        /// name passes through with no effect. It runs before the setter's own
+        /// RaisePropertyChanged, so these changes are announced first.
         /// </summary>
         private void OnPropertyChanged(String propertyName)
         {
@@ -50,6 +75,16 @@
 
                     break;
 
+                case "Ingangsdatum":
+                case "Einddatum":
+                case "IsVervallen":
+                    // The new value is already stored here, so listeners that read IsLopend or
+                    // ResterendeDagen on these notifications get the new outcome.
+                    RaisePropertyChanged("IsLopend");
+                    RaisePropertyChanged("ResterendeDagen");
+
+                    break;
+
                 case "IsContractAanwezig":
                     // Setting the flag to false while ContractDocID is 7 sets it straight back to
                     // true. The nested setter call re-enters this method, finds the flag true and
@@ -158,7 +193,8 @@
         }
         /// <summary>
         /// Ingangsdatum, Looptijd and Einddatum are set on their own; setting one does not change
-        /// the others.
+        /// the others. The two dates help decide IsLopend and ResterendeDagen; Looptijd plays no
+        /// part in them.
         /// </summary>
         private DateTime? _ingangsdatum;
         public DateTime? Ingangsdatum 
@@ -275,6 +311,9 @@
                 RaisePropertyChanged("Commentaar");
             }
         }
+        /// <summary>
+        /// When true, the policy counts as not in force, whatever Ingangsdatum and Einddatum say.
+        /// </summary>
         private Boolean _isVervallen;
         public Boolean IsVervallen 
         { 
@@ -315,6 +354,34 @@
                 _isContractAanwezig = value;
                 OnPropertyChanged("IsContractAanwezig");
                 RaisePropertyChanged("IsContractAanwezig");
+            }
+        }
+        /// <summary>
+        /// IsLopendOp for today. Computed on each read and not announced when the day changes.
+        /// </summary>
+        public Boolean IsLopend
+        {
+            get
+            {
+                return IsLopendOp(DateTime.Today);
+            }
+        }
+        /// <summary>
+        /// Whole days from today to Einddatum, so 0 on the last day. Null when the policy is not in
+        /// force today or has no Einddatum.
+        /// </summary>
+        public Int32? ResterendeDagen
+        {
+            get
+            {
+                var vandaag = DateTime.Today;
+
+                if (!Einddatum.HasValue || !IsLopendOp(vandaag))
+                {
+                    return null;
+                }
+
+                return (Einddatum.Value.Date - vandaag).Days;
             }
         }
         private Relatie _relatie;
